Asking for a Cartesian point can return an entity that belongs to a different IFC document. The point lookup compares only the coordinate, so once one document has a point at some position, a second document asking for that position gets the first document's entity unless the cache was reset in between. Its own model then never receives that point. Each document should only ever get points created in its own model, and a repeated coordinate within one document should still reuse one entity. ResetTempDictionaries should keep emptying everything. No signatures should change.

GetCartesianPoint takes a document, but uses it only to create an entity when the coordinate is not cached yet. The check before that, and the search in the else branch, compare nothing but p.Key == pt3d against one static list. The document plays no part in deciding whether a cached entity is suitable. An IfcCartesianPoint comes from document.Model.New, so it belongs to that model, and returning it for another document is wrong however well the coordinates agree.

Take two documents, A and B, with no reset between them. A asks for (0, 0, 0): nothing matches, so A's model creates a point and the list records it. B then asks for (0, 0, 0): Exists is true, Find returns A's entity, and B's model creates nothing. Whatever B builds on that point refers to an entity in another model. With the cache split by document, B's request looks in B's own points, finds none, and creates a point through B's model. The origin is a likely coordinate for this to happen with, since many placements probably use it.

Within one document the result should stay as it is. If A asks for (1, 2, 3) twice, the first call creates and records the entity and the second returns the same one, today and afterwards. That reuse is the purpose of the cache, so I don't want to cure the mix-up by creating a fresh point on every call or by skipping the cache when the document differs from the last one used. The latter would also lose reuse whenever two exports alternate.

Calling ResetTempDictionaries is the present way to keep models apart, and one option is to rely on it more strictly. But that leaves correctness to every exporting caller remembering it at the right moment, and it cannot help when two documents are being filled in turn: resetting at each switch would throw away points that are still valid. The method already receives the document, so it has all it needs to answer correctly by itself.

So the outer level becomes a Dictionary keyed by the document, and each document has its own list of coordinate and point pairs. I keep the inner level as a list scanned with Pt3d's == operator instead of making Pt3d a dictionary key. Hashing would depend on Equals and GetHashCode agreeing with ==, which still has to be checked, and if == allows any tolerance a hash lookup would quietly change which points count as equal. Keeping the scan keeps the matching rule exactly as it is.

I considered keying on document.Model, since the model is what really owns the entity. The document is what callers pass, though, and a document probably keeps one model for its lifetime. If two documents did share a model, the worst outcome would be a duplicate point in it, which is harmless compared with a reference into the wrong model. A small private helper fetches the list for a document and starts an empty one on its first request, so the lookup itself keeps its shape.

ResetTempDictionaries needs no new logic: Clear on the outer dictionary drops every document together with its points, and the existing null test still fits. It still matters for memory, because the static cache now holds the documents themselves as well as their points until it is cleared. The comments at the top of the file and on the field say that lookups ignore the document and scan one list, so both have to be rewritten, and the reset deserves a line about its remaining role.

A test should start from a reset, create two documents, and ask both for (0, 0, 0). The two entities must be different objects, and each model must contain its own point. Asking A again after B has been served must return A's first entity, which also covers alternating use. A last case should reset, ask A once more for the same coordinate, and expect a new entity, which pins down that the reset still empties the cache for every document.

@@ -1,8 +1,8 @@
 /*
- * Caches IFC Cartesian points per coordinate so a repeated coordinate reuses one model entity, and
- * builds kind/text label pairs for an item from its type's export settings. The point cache is a
- * static list shared by all calls. Lookups ignore the document argument, so ResetTempDictionaries
- * is what keeps one model's points apart from another's.
+ * Caches IFC Cartesian points per document and coordinate so a repeated coordinate reuses one
+ * entity of that document's model, and builds kind/text label pairs for an item from its type's
+ * export settings. The point cache is static and shared by all calls, but a lookup only sees the
+ * points of the document it is given. ResetTempDictionaries empties it for all documents.
  */
 using System.Collections.Generic;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -17,9 +17,12 @@
     public class IfcTools
     {
         /// <summary>
-        /// Lookups scan this list in order and match keys with Pt3d's == operator.
+        /// Holds one point list per document, because an entity is only valid in the model that
+        /// created it. Lookups scan the document's list in order and match keys with Pt3d's ==
+        /// operator.
         /// </summary>
-        static List<KeyValuePair<Pt3d, IfcCartesianPoint>> _ptsCartesinaPointsDictionary = new List<KeyValuePair<Pt3d, IfcCartesianPoint>>();
+        static Dictionary<Xbim.DOM.XbimDocument, List<KeyValuePair<Pt3d, IfcCartesianPoint>>> _ptsCartesinaPointsDictionary =
+            new Dictionary<Xbim.DOM.XbimDocument, List<KeyValuePair<Pt3d, IfcCartesianPoint>>>();
 
 
         internal static Xbim.Ifc.GeometryResource.IfcCartesianPoint GetCartesianPoint(Xbim.DOM.XbimDocument document, DalreLor.Point3d cplPt)
@@ -33,9 +36,11 @@
 
             Xbim.Ifc.GeometryResource.IfcCartesianPoint ifcPt = null;
 
-            // The first request for a coordinate creates the entity and records it; later requests
-            // return that same entity.
-            if (!_ptsCartesinaPointsDictionary.Exists(p => p.Key == pt3d))
+            List<KeyValuePair<Pt3d, IfcCartesianPoint>> points = GetDocumentPoints(document);
+
+            // The first request for a coordinate in a document creates the entity and records it;
+            // later requests for the same document return that same entity.
+            if (!points.Exists(p => p.Key == pt3d))
             {
                 ifcPt =      document.Model.New<Xbim.Ifc.GeometryResource.IfcCartesianPoint>(pt =>
                 {
@@ -44,16 +49,34 @@
                     pt.Z = z;
                 });
 
-                _ptsCartesinaPointsDictionary.Add(new KeyValuePair<Pt3d, IfcCartesianPoint>(pt3d, ifcPt));
+                points.Add(new KeyValuePair<Pt3d, IfcCartesianPoint>(pt3d, ifcPt));
             }
             else
             {
-                ifcPt = _ptsCartesinaPointsDictionary.Find(p => p.Key == pt3d).Value;
+                ifcPt = points.Find(p => p.Key == pt3d).Value;
             }
 
             return ifcPt;
         }
 
+        /// <summary>
+        /// Returns the points recorded for the document, starting an empty list on its first request.
+        /// </summary>
+        static List<KeyValuePair<Pt3d, IfcCartesianPoint>> GetDocumentPoints(Xbim.DOM.XbimDocument document)
+        {
+            List<KeyValuePair<Pt3d, IfcCartesianPoint>> points;
+            if (!_ptsCartesinaPointsDictionary.TryGetValue(document, out points))
+            {
+                points = new List<KeyValuePair<Pt3d, IfcCartesianPoint>>();
+                _ptsCartesinaPointsDictionary.Add(document, points);
+            }
+
+            return points;
+        }
+
+        /// <summary>
+        /// Forgets the points of all documents; until then the cache keeps the documents alive.
+        /// </summary>
         internal static void ResetTempDictionaries()
         {
             if(_ptsCartesinaPointsDictionary!=null)
